Launching ZalsaTor with no arguments while it is already running does nothing visible: the second copy just exits, so the user may think the program failed to start. The window that is already open should come to the front, restored if it was minimized.

When another instance is found and there are arguments, they are joined with spaces and sent to that instance's main window through UnsafeNative.SendMessage. When there are none, the code holds only a comment saying that it exits silently, and Main ends. Someone who clicks the shortcut again, perhaps because the window is minimized or buried, gets no response at all. The remarks on Main describe the same silent exit, so they have to change too.

The forwarding path already reads otherInstance.MainWindowHandle, so the handle I need is at hand. I could send an empty string through the same message call and let the running instance show itself, but how the receiver treats an empty message would have to be checked, and it would give that message a new meaning. Asking Windows directly keeps the work in the process the user has just started, which Windows is also more likely to allow to change the foreground window. I declare the few user32 functions privately here, which needs the System.Runtime.InteropServices import.

Restoring must depend on the window being minimized, because SW_RESTORE would also shrink a maximized window. I use ShowWindowAsync rather than ShowWindow so that a hung first instance does not hold up the second one. If the first instance has no main window yet, or is hidden, MainWindowHandle is zero; the calls then simply fail and the process exits as it does today. Windows may still refuse the foreground change and flash the taskbar button instead, which is acceptable.

With empty args and a minimized first instance, nothing happens today; afterwards the window is restored and activated. With args of "a" and "b", the message is "a b" both before and after, and this path does not raise the window. A check should cover minimized, maximized and covered windows, plus a launch with arguments, and confirm that the second process ends each time.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 
@@ -26,7 +27,8 @@
         ///    - Processes startup parameters
         /// 3. If existing instance found:
         ///    - Forwards arguments to the existing instance via WM_COPYDATA
-        ///    - Exits silently to prevent multiple instances
+        ///    - Without arguments, brings the existing window to the front instead
+        ///    - Exits to prevent multiple instances
         /// 
         /// The process handles both normal deployment (without .vshost) and Visual Studio
         /// debugging (with .vshost.exe) scenarios when detecting duplicate instances.
@@ -75,8 +77,27 @@
                 // Another instance found - forward arguments and exit
                 UnsafeNative.SendMessage(otherInstance.MainWindowHandle, string.Join(" ", args));
             }
-            // else: Another instance exists with no arguments - exit silently
+            else
+            {
+                // Another instance exists with no arguments - show its window and exit.
+                // A zero handle (no visible window) makes these calls fail harmlessly.
+                var window = otherInstance.MainWindowHandle;
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+                SetForegroundWindow(window);
+            }
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
     public class ClassForCheckingTests
     {
